The allocation list can be narrowed by date, account, side and status, but not by what makes an allocation worth a second look: an unauthorised deduction or interest. Whoever wants to follow those up has to fetch every row and check each one. Let callers ask for only the allocations that carry an unauthorised deduction, only those with interest, or those with either, both in the company list and in the list for a cash transaction. A single row should also be able to say which of the two it has. Existing calls must keep returning what they return today.

The company list takes a date range, an account, a side, a status and two switches, and every one of these describes the allocation from the outside. Nothing in the parameters concerns what went wrong in the settlement, although the row type itself can already answer whether there is an unauthorised deduction or interest. The lookup by cash transaction is narrower still: it takes only the `ObjectID` and converts whatever matches.

So a caller who wants the problematic rows has to receive all of them and test each one. The allocation list state in the program already asks a selected row `HasUnauthorisedForeignDeduction` and `HasForeignInterest` before it reads the amounts, so the two questions clearly matter to users of these rows. The need is to move that choice into the selection, where the other criteria already are.

For the criterion I want one value rather than two booleans. `GetInvoiceAllocations` already ends in `bool downPaymentRequest, bool all`, and two more booleans behind those would make a call very easy to get wrong. It would also leave open whether both being true means "both" or "either". A small flags enum, `InvoiceAllocationDeviationEnum`, names the choices: `NONE` for no restriction, `UNAUTHORISED_DEDUCTION` as 1, `FOREIGN_INTEREST` as 2 and `EITHER` as their combination. `System` is already imported, so `Flags` needs nothing further.

The meaning of a combined value has to be fixed and written down. I take it as "any of these", because the follow-up list is a union: somebody chasing deviations wants a row that has a deduction and a row that has interest, not only the rare row with both. A caller who does want both can compare the result of `GetDeviations` with `EITHER`, so that question is not lost.

I considered adding an optional parameter to the existing methods. That would compile for ordinary calls, but it changes the signature that already built assemblies bind to, and this is a wrapper used from another project. A separate overload is cleaner: the eight-parameter `GetInvoiceAllocations` keeps its signature and hands over with `NONE`, while the nine-parameter one holds the actual selection. `GetAllocationsForCashTransaction` works the other way round. Its present body stays whole, and the new overload filters its result with `FindAll`, which is enough for a list that is already built.

The test itself belongs on the row, so that both selections share one definition. `GetDeviations` collects the flags from the two existing `Has` methods, and `MatchesDeviations` returns true for `NONE` or when at least one requested flag is set. Building on the `Has` methods means that filter and display cannot disagree. The deduction check is `!= 0m`, so a negative deduction counts as one too; the interest check is probably the same kind of comparison, and whatever it says is what the filter follows.

Take an unfinished allocation with a deduction of 12.50 and no interest, in a call with status `ALL` and `all` false, which passes the other criteria. Under the present lines it reaches `rows.Add(row)`, and there is no way to ask for anything else. With the new lines `GetDeviations` gives 1. Asked with `UNAUTHORISED_DEDUCTION` or `EITHER`, the row is kept, since 1 & 1 and 1 & 3 are both 1. Asked with `FOREIGN_INTEREST`, 1 & 2 is 0 and the row is skipped. Through the old signature the value is `NONE`, and the row is listed as now.

Now take an unfinished allocation with neither a deduction nor interest. Today it is listed in the same call, and it stays listed through the old signature. With any of the three restricting values its flags are 0, the intersection is 0 and it drops out, which is exactly the noise the caller wants to lose. The cash transaction overload behaves the same way, because it asks the same method.

One interaction needs care. The check just before the row is added drops finished allocations when `all` is false and the status is `ALL`. I leave that alone and place the new check after it, so the deviation criterion only narrows the list further and never brings a finished row back. Someone who wants finished allocations with unauthorised deductions has to pass `all` as true or ask for the finished status, just as without the criterion. The summary of the new overload therefore says that it works in addition to the other criteria.

The order of results is not affected. The company list is still sorted by `mAllocationDate` after the loop, and `FindAll` keeps the order in which the cash transaction lookup delivers its rows. A value outside the defined flags, such as 4, matches no row, because the intersection is always 0. I do not see a reason to throw for that: an unknown criterion that finds nothing is harmless, and the doc comments say what the valid values mean.

A test should pin four rows: one with a deduction only, one with interest only, one with both and one with neither. For each enum value it should check which rows come back from both static methods, including that `EITHER` returns three of them and `NONE` all four. It should also confirm that the old signatures give the same rows as `NONE`, that a negative deduction is picked up, and that a finished row with a deduction stays out when `all` is false and the status is `ALL`. The list screen does not change by this; offering the choice there is a separate step in the caller.

@@ -4,6 +4,19 @@
 
 namespace PersonalAccWrapper
 {
+	/// <summary>
+	/// The deviations an allocation can have. As a criterion, NONE means no restriction and a combined value
+	/// asks for allocations with at least one of the deviations.
+	/// </summary>
+	[Flags]
+	public enum InvoiceAllocationDeviationEnum
+	{
+		NONE = 0,
+		UNAUTHORISED_DEDUCTION = 1,
+		FOREIGN_INTEREST = 2,
+		EITHER = UNAUTHORISED_DEDUCTION | FOREIGN_INTEREST
+	}
+
 	/// <summary>
 	/// One row of the allocation list: an allocation with its status, unauthorised deduction and interest.
 	/// </summary>
@@ -32,6 +45,16 @@
 		public static InvoiceAllocationShortCallback GetInvoiceAllocations(CompanyShort company, VDate from, VDate until, string oidPersonalAccount,
 			PersonalAccountTypeEnum type, OpenItemAllocationStatusEnum status, bool downPaymentRequest, bool all)
 		{
+			return GetInvoiceAllocations(company, from, until, oidPersonalAccount, type, status, downPaymentRequest, all,
+				InvoiceAllocationDeviationEnum.NONE);
+		}
+
+		/// <summary>The allocations of a company as above, in addition restricted to those with at least one of
+		/// the given deviations (NONE for no restriction).</summary>
+		public static InvoiceAllocationShortCallback GetInvoiceAllocations(CompanyShort company, VDate from, VDate until, string oidPersonalAccount,
+			PersonalAccountTypeEnum type, OpenItemAllocationStatusEnum status, bool downPaymentRequest, bool all,
+			InvoiceAllocationDeviationEnum deviations)
+		{
 			string oidCompany = company == null ? "" : company.ObjectID;
 			List<InvoiceAllocationShort> rows = new List<InvoiceAllocationShort>();
 			foreach (InvoiceAllocationRecord record in ObjectStore.GetAll<InvoiceAllocationRecord>(r => r.mOidCompany == oidCompany))
@@ -55,6 +78,8 @@
 					continue;
 				if (!all && !record.mUnfinished && status == OpenItemAllocationStatusEnum.ALL)
 					continue;
+				if (!row.MatchesDeviations(deviations))
+					continue;
 				rows.Add(row);
 			}
 			rows.Sort((a, b) => a.mRecord.mAllocationDate.CompareTo(b.mRecord.mAllocationDate));
@@ -68,6 +93,14 @@
 			return ObjectStore.GetAll<InvoiceAllocationRecord>(r => oid.Length != 0 && r.mOidCashTransaction == oid).ConvertAll(r => new InvoiceAllocationShort(r));
 		}
 
+		/// <summary>The allocations of a cash transaction as above, restricted to those with at least one of the
+		/// given deviations (NONE for no restriction).</summary>
+		public static List<InvoiceAllocationShort> GetAllocationsForCashTransaction(ObjectID oidCashTransaction,
+			InvoiceAllocationDeviationEnum deviations)
+		{
+			return GetAllocationsForCashTransaction(oidCashTransaction).FindAll(row => row.MatchesDeviations(deviations));
+		}
+
 		public OpenItemAllocationStatusEnum GetStatus()
 		{
 			return mRecord.mUnfinished ? OpenItemAllocationStatusEnum.UNFINISHED : OpenItemAllocationStatusEnum.FINISHED;
@@ -76,6 +109,13 @@
 		public bool IsUnfinished()
 		{
 			return mRecord.mUnfinished;
+		}
+
+		/// <summary>Whether the allocation has at least one of the given deviations; always true for NONE.</summary>
+		public bool MatchesDeviations(InvoiceAllocationDeviationEnum deviations)
+		{
+			return deviations == InvoiceAllocationDeviationEnum.NONE
+				|| (GetDeviations() & deviations) != InvoiceAllocationDeviationEnum.NONE;
 		}
 
 		public bool HasUnauthorisedForeignDeduction()
@@ -98,6 +138,17 @@
 			return new VFixed(mRecord.mForeignInterest);
 		}
 
+		/// <summary>The deviations this allocation has, NONE if there are none.</summary>
+		public InvoiceAllocationDeviationEnum GetDeviations()
+		{
+			InvoiceAllocationDeviationEnum deviations = InvoiceAllocationDeviationEnum.NONE;
+			if (HasUnauthorisedForeignDeduction())
+				deviations |= InvoiceAllocationDeviationEnum.UNAUTHORISED_DEDUCTION;
+			if (HasForeignInterest())
+				deviations |= InvoiceAllocationDeviationEnum.FOREIGN_INTEREST;
+			return deviations;
+		}
+
 		public void Dispose()
 		{
 		}
